Currency rates for anything but the six stored pairs come back wrong. Asking for a reversed pair such as RMB to USD, or for JPY against RMB, silently yields 1, which is indistinguishable from an identity rate, so amounts in those directions are converted at par. Also, when the newest rate day lacks RMB-HKD but has HKD-RMB, RMB-HKD comes back 0 although the figure is available. The rate lookup should price every pair among the four loaded currencies from the stored rates. Unknown currencies, identity pairs and all existing direct results should stay as they are.

The rate lookup today is a single switch on the text "exchange-local". Eight keys are listed: the six stored pairs, whose fields are USD_by_RMB_Rate, HKD_by_RMB_Rate, USD_by_HKD_Rate, JPY_by_HKD_Rate, RMB_by_HKD_Rate and USD_by_JPY_Rate, plus the identity pairs RMB-RMB and HKD-HKD. Everything else falls into the default branch and returns 1. The comment on that branch already admits the consequence: a reversed pair such as "RMB-USD" lands there, and an unknown pair cannot be told apart from an identity rate.

That is a genuine correctness gap, not a style matter. Among the four currencies the table knows (USD, HKD, RMB, JPY) there are twelve ordered non-identity pairs, and only six are stored. Four more are simply the reverses of stored pairs (RMB-USD, HKD-USD, HKD-JPY, JPY-USD), and the remaining two, JPY-RMB and RMB-JPY, are not stored in either direction but can be priced through HKD or USD. Every one of those six currently returns 1, so a conversion in any of those directions is done at par.

A second, smaller gap concerns the one pair that is stored both ways. SetCcyDayRate only looks at the newest Rate_Day, and a rate with no matching row keeps whatever it held before, which is 0 on a fresh process. If that day carries HKD-RMB but not RMB-HKD, the lookup returns 0 for RMB-HKD even though 1 / HKD_by_RMB_Rate is right there.

I could extend the switch with six more hard-coded cases, each computing its inverse or product inline. That repeats the zero checks six times and leaves the same trap for the next pair someone adds. Instead I keep the existing switch almost untouched and turn it into a private lookup, GetListedCcyRate, which additionally reports through an out flag whether the key was listed at all. The only change inside the switch is that the default branch clears that flag; its result of 1 stays so the switch reads the same as before. All the case lines with their comments stay exactly as they are.

On top of that sits a resolver for one pair, TryGetPairRate. It returns 1 when both codes are equal, which covers USD-USD and JPY-JPY exactly as the old default did and also keeps null with null at 1 (previously the key "-" fell to the default). Then it takes the direct listed rate if it is non-zero, else the reversed listed rate inverted if that is non-zero. If one of the two directions is listed but both are still 0, it reports success with 0, matching the old rule that a stored pair reads 0 until SetCcyDayRate has filled it. If neither direction is listed it reports failure.

The public GetCcyRate keeps its name and signature. It first asks the resolver for the pair itself. If that fails, it tries a small fixed list of bridge currencies, HKD first and then USD, multiplying exchange-to-bridge by bridge-to-local when both legs resolve to non-zero values. RMB and JPY are not needed as bridges: every pair among the four that does not touch RMB is already covered directly or by its reverse, and JPY is an endpoint of the only uncovered pairs. The bridge is one step deep and only uses the resolver, so there is no recursion and no risk of a loop.

Bridging needs its own notion of "not loaded yet". If some bridge has both legs known but one of them is 0, I remember that and keep looking, because the other bridge may have both legs loaded. Only if no bridge produced a product but at least one was structurally possible do I return 0. If no bridge applies at all, the pair involves a currency the table does not know, and I return 1 as today.

With the rates the existing tests load, the direct pairs are unchanged: USD-RMB still gives 7.2, RMB-HKD still 1.087, USD-JPY still 150.5, because a non-zero direct rate is always taken first. RMB-USD, which gives 1 today, becomes 1 / 7.2, about 0.138889; HKD-USD becomes 1 / 7.8, about 0.128205. JPY-RMB, which gives 1 today, goes through HKD as 0.052 × 0.92 = 0.04784, and RMB-JPY becomes 1.087 / 0.052, about 20.903846.

Before SetCcyDayRate has run, RMB-USD gives 0 instead of 1, because its reverse is listed but empty, and JPY-RMB gives 0 because every bridge leg is listed but empty. That is deliberate: a caller that already treats 0 as "no rate yet" for USD-RMB now gets the same signal for every pair among the four, instead of a misleading par rate.

What must not move: an unknown code such as EUR against RMB resolves neither directly, nor reversed, nor through HKD or USD, so it still returns 1. A null exchange code with RMB produces the key "-RMB", which is not listed in either direction, and the bridges fail the same way, so it still returns 1. USD-HKD when USD_by_HKD_Rate is 0 has no stored reverse, so it still returns 0.

The one observable change for a stored pair is the fallback: RMB-HKD with RMB_by_HKD_Rate at 0 and HKD_by_RMB_Rate at 0.92 now returns about 1.086957 instead of 0. Only the HKD-RMB and RMB-HKD pair can benefit, since it is the only pair stored in both directions. A stale non-zero value left over from an earlier load still wins over the reverse, because SetCcyDayRate keeps old values; I leave that alone and document it where the loader explains that rule.

Several comments become false or incomplete and need mending: the file header, which says GetCcyRate looks rates up by pair; the shared summary on the rate fields; the default-branch comment that says unlisted pairs simply yield 1; the empty returns tag on GetCcyRate; and the loader's remark that missing rates keep their old value, which should now mention the reverse fallback.

A test should pin the new derived values with the rates already seeded: RMB-USD close to 1 / 7.2, JPY-RMB close to 0.04784, RMB-JPY close to 1.087 / 0.052. It should also keep the old behaviour fixed: USD-USD and EUR-RMB both 1, and the six direct assertions that already exist unchanged. A case where only HKD-RMB is seeded for the newest day would check the reverse fallback for RMB-HKD.

@@ -2,7 +2,8 @@
  * Fills DevExpress combo boxes with choice lists and keeps a shared table of exchange rates. Some
  * lists are fixed in code and others are read from the database through VarAbstr. SetCcyDayRate
  * reads the latest day's rates into the static rate fields, and GetCcyRate later looks them up by
- * currency pair, so every rate stays 0 until SetCcyDayRate has run. GetNodeDesc turns a node code
+ * currency pair, inverting a stored pair or bridging through HKD or USD when the asked pair is not
+ * stored, so every rate stays 0 until SetCcyDayRate has run. GetNodeDesc turns a node code
  * into display text. Each list loader clears its target first, so calling it again replaces the
  * list instead of appending, and each one swallows exceptions.
  */
@@ -346,7 +347,8 @@
         static public double USD_by_RMB_Rate=0;
         /// <summary>
         /// Each rate starts at 0. SetCcyDayRate overwrites those for which it finds a row, and
-        /// GetCcyRate reads them. Each name reads as the first currency priced in the second,
+        /// GetCcyRate reads them, also to price the reversed pair or to bridge a pair that none of
+        /// them covers. Each name reads as the first currency priced in the second,
         /// matching the Contract and Balance currency pairs tested in SetCcyDayRate.
         /// </summary>
         static public double HKD_by_RMB_Rate=0;
@@ -354,17 +356,107 @@
         static public double JPY_by_HKD_Rate=0;
         static public double RMB_by_HKD_Rate=0;
         static public double USD_by_JPY_Rate=0;
+
+        /// <summary>
+        /// Currencies tried in this order to price a pair that is stored in neither direction.
+        /// Among USD, HKD, RMB and JPY only JPY-RMB and RMB-JPY need a bridge, and HKD or USD
+        /// covers both.
+        /// </summary>
+        private static readonly string[] CcyBridgeCodes = new string[] { "HKD", "USD" };
         
         /// <summary>
         /// 计算比率公式
         /// </summary>
         /// <param name="Exchange_Curr_Code">币种</param>
         /// <param name="Local_Curr_Code">本币</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The stored rate, the inverse of the reversed stored rate, or the product of two legs
+        /// through a bridge currency; 0 while the rates it needs are not loaded; 1 for identity
+        /// pairs and for pairs involving a currency that is not stored at all.
+        /// </returns>
         public static double GetCcyRate(string Exchange_Curr_Code, string Local_Curr_Code)
+        {
+            double result = 0;
+            // A pair that is stored directly, or whose reversed pair is stored, needs no bridge.
+            if (TryGetPairRate(Exchange_Curr_Code, Local_Curr_Code, out result))
+            {
+                return result;
+            }
+            // Otherwise the pair is priced through a bridge currency; for example JPY-RMB becomes
+            // JPY-HKD times HKD-RMB.
+            bool bridgeFound = false;
+            for (int i = 0; i < CcyBridgeCodes.Length; ++i)
+            {
+                string strBridge = CcyBridgeCodes[i];
+                if (strBridge == Exchange_Curr_Code || strBridge == Local_Curr_Code)
+                {
+                    continue;
+                }
+                double firstRate = 0;
+                double secondRate = 0;
+                if (TryGetPairRate(Exchange_Curr_Code, strBridge, out firstRate)
+                    && TryGetPairRate(strBridge, Local_Curr_Code, out secondRate))
+                {
+                    bridgeFound = true;
+                    // A leg that is still 0 is not loaded yet; the next bridge may still price
+                    // the pair.
+                    if (firstRate != 0 && secondRate != 0)
+                    {
+                        return firstRate * secondRate;
+                    }
+                }
+            }
+            // A pair that could be bridged but has an unloaded leg gives 0, like a stored pair
+            // before SetCcyDayRate has run. A pair with a currency that is not stored anywhere,
+            // or with null input, still gives 1.
+            if (bridgeFound)
+            {
+                return 0;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Resolves one pair from the stored rates, inverting the reversed pair when the pair
+        /// itself is not stored or still 0. Returns false when neither direction is stored.
+        /// </summary>
+        private static bool TryGetPairRate(string Exchange_Curr_Code, string Local_Curr_Code, out double rate)
+        {
+            rate = 0;
+            // The same code on both sides is always 1, whether or not the code is stored.
+            if (Exchange_Curr_Code == Local_Curr_Code)
+            {
+                rate = 1;
+                return true;
+            }
+            bool directListed;
+            bool reverseListed;
+            double directRate = GetListedCcyRate(Exchange_Curr_Code, Local_Curr_Code, out directListed);
+            if (directListed && directRate != 0)
+            {
+                rate = directRate;
+                return true;
+            }
+            double reverseRate = GetListedCcyRate(Local_Curr_Code, Exchange_Curr_Code, out reverseListed);
+            if (reverseListed && reverseRate != 0)
+            {
+                // For example RMB-USD with USD_by_RMB_Rate at 7.2 gives 1 / 7.2.
+                rate = 1 / reverseRate;
+                return true;
+            }
+            // Stored in either direction but not loaded yet: the rate is 0.
+            return directListed || reverseListed;
+        }
+
+        /// <summary>
+        /// Looks up one pair exactly as stored; listed is false when the pair is not in the
+        /// table, in which case the result is 1.
+        /// </summary>
+        private static double GetListedCcyRate(string Exchange_Curr_Code, string Local_Curr_Code, out bool listed)
         {
             string strCcy = "";
             double result = 0;
+            listed = true;
             // The key is exchange code, a hyphen, then local code; for example ("HKD", "RMB")
             // gives "HKD-RMB" and so returns HKD_by_RMB_Rate.
             strCcy = Exchange_Curr_Code + "-" + Local_Curr_Code;
@@ -396,11 +488,12 @@
                 case "USD-JPY":      // 美元vs日元
                     result = USD_by_JPY_Rate; 
                     break;
-                // Any pair not listed lands here and yields 1. This includes reversed pairs such
-                // as "RMB-USD", identity pairs other than RMB and HKD, and null input, which
-                // concatenates to a key such as "-RMB". An unknown pair therefore cannot be told
-                // apart from an identity rate.
+                // Any pair not listed lands here. This includes reversed pairs such as "RMB-USD",
+                // identity pairs other than RMB and HKD, and null input, which concatenates to a
+                // key such as "-RMB". Clearing listed lets GetCcyRate try the reversed pair or a
+                // bridge currency before it falls back to 1.
                 default:
+                    listed = false;
                     result = 1;
                     break;
             }
@@ -424,7 +517,9 @@
                 {
                     // Each row is tested against six currency pairs. A row matching none is
                     // skipped, and when a pair occurs more than once the last row wins. A rate
-                    // with no matching row keeps whatever value it already had.
+                    // with no matching row keeps whatever value it already had; while that value
+                    // is 0, GetCcyRate inverts the reversed pair instead if that pair is also one
+                    // of the six and is loaded.
                     for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                     {
                         if (ds.Tables[0].Rows[i]["Contract_Currency"].ToString().Trim() == "人民币"
